When a URL cannot be parsed, a UriReference only tells its caller that something went wrong. An empty host, a host that is not acceptable, a non-numeric port and a scheme with nothing after it all look the same, so no useful error message can be built. Let callers ask a reference which of these problems stopped the last parse, or learn that there was none. The answer should always belong to the most recent full parse, and the component setters must not disturb it. The existing success/failure check and all parsing results stay as they are.

The only trace that a failed parse leaves today is parseFailed. Its comment says that it holds Parse's return value, which is true when the parse chain returned false, and HasValidSyntax hands that value back unchanged. Parse itself is equally terse: it ends with the negated result of ParseScheme. Whatever the chain knew about the failure is reduced to one bit at that point.

The knowledge does exist lower down. ParseAuthorityStart returns false when it finds only slashes. ParseFileHost returns false when TryNormalizeHost rejects the text. ParsePort returns false at the first character that is neither a digit nor a delimiter. ParseHost combines its result with !isEmpty, so an empty host fails even when the path is fine. These are different mistakes for a user to correct, and each place knows exactly which one it is looking at.

Take the text "//host:80a/x" with no base. ParsePort walks over '8' and '0', meets 'a', and returns false, so HasValidSyntax answers true. Take "//" instead. ParseAuthorityStart begins with start equal to end, its loop never runs, it returns false, and HasValidSyntax answers true again. The caller gets the same answer for a bad port and for a host that was never written.

I want a small enum, SyntaxProblem, with None, NothingAfterScheme, MissingHost, InvalidHost and InvalidPort, and an accessor, GetSyntaxProblem, next to HasValidSyntax. With it, "//host:80a/x" gives InvalidPort and "//" gives MissingHost. A text that parses gives None. These values match what the stages can tell apart, so no stage has to do extra analysis.

One alternative is to change the return type of the whole chain from bool to the enum. That would touch every stage, including path, query and fragment, which have nothing to report here, and it would complicate expressions such as ParsePath(...) && !isEmpty. Another is to throw an exception with a message, but that would break every caller that builds a reference first and checks it afterwards. Keeping the booleans and recording the reason beside them is the smallest change that carries the information.

The stages are shared, however. ParseHost takes a hostOnly flag, and the component setters reuse the stages through flags like that one. If a stage wrote straight into the field that the accessor returns, a rejected SetPort call could make a correctly parsed reference claim an InvalidPort while HasValidSyntax still reported a clean parse. The two answers must not drift apart like that.

So I use two fields. The stages write to pendingProblem, which is only a working value. Parse is the single place that writes syntaxProblem: None when the chain succeeds, and the pending value when it fails. A setter may leave something behind in pendingProblem, but nobody reads it until the next Parse, and Parse overwrites it before the chain starts. The accessor therefore always describes the last full parse, exactly as parseFailed does.

Parse starts with pendingProblem set to NothingAfterScheme. That covers the one failure ParseScheme should report by itself, namely a text that consists of the base's own scheme and a colon. Every other failure comes from a later stage, which replaces the value before it returns false. The starting value also means that an old value from an earlier parse cannot leak into a new one, which matters because ReparseAgainst runs Parse on an existing object, and TextNode, which derives from this class, calls it.

ParseAuthorityStart is where the host problems begin. On entry I set MissingHost, because running out of text there means that only slashes were found. As soon as another character appears, I switch to InvalidHost before calling ParseAuthority. From there on, the likely reason for a false result is that the host was rejected by normalization, and setting the value once here spares me from repeating it at each rejection inside ParseHost. Later stages still override it when they know better.

One of those overrides is in ParseHost, where a delimiter ends the host. For "//?x" the '?' is not a slash, so ParseAuthorityStart has already moved on to InvalidHost, yet the host in front of '?' is empty. Just before the return I set MissingHost if isEmpty is true. ParsePath still runs as before, so path and query get the same values as today, and only the recorded reason is new. The other branch, which returns !isEmpty for hostOnly, serves a setter and needs nothing.

The remaining two places are simple. ParseFileHost sets InvalidHost inside the block that already returns false after TryNormalizeHost. An empty file host never enters that block because of the length != 0 condition, so it stays acceptable. ParsePort sets InvalidPort directly before its return false. If both the host is empty and the port is bad, as in "//:80a", the answer is InvalidPort, because that is the check that actually stops the parse. An empty host in front of a colon is probably not a failure on its own, since no such check stands at the delimiter branch's colon counterpart as far as I remember, and I want a test to confirm it.

HasValidSyntax has an awkward name, since it returns true for a failed parse. I leave both the name and the result alone, because callers depend on the present meaning. The comment on the new accessor spells out the relationship instead: None appears exactly when HasValidSyntax returns false. Parse fills syntaxProblem from the same boolean that it negates for its return value, so the two cannot disagree after a parse. The enum's default value is None, so an object built without Parse also starts in a consistent state.

For callers, nothing changes unless they ask the new question. Constructors and ReparseAgainst keep their signatures, no stage returns a different boolean, and no component is computed differently. The new enum is nested and internal, as the class is used inside the assembly, and subclasses can reach it without any qualification.

Tests should pin one input per value: "//" and "//?x" for MissingHost, "//host:80a/x" for InvalidPort, "//host/x" for None, and the base's scheme with a bare colon for NothingAfterScheme. InvalidHost needs a host that normalization really refuses, so that input has to be chosen after checking the characters it rejects. Two sequence tests matter as well. Calling SetPort("80a") on a good reference must leave None in place, and calling ReparseAgainst with good text on a failed reference must bring the answer back to None.

@@ -52,6 +52,50 @@
     /// </summary>
     private bool parseFailed;
 
+    /// <summary>
+    /// The reason why the last Parse failed, as returned by GetSyntaxProblem.
+    /// </summary>
+    internal enum SyntaxProblem
+    {
+        /// <summary>
+        /// The text was parsed without a problem.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The text ends right after a scheme that equals the scheme of the base.
+        /// </summary>
+        NothingAfterScheme,
+
+        /// <summary>
+        /// An authority was started, but its host is empty.
+        /// </summary>
+        MissingHost,
+
+        /// <summary>
+        /// The host contains characters that TryNormalizeHost rejects.
+        /// </summary>
+        InvalidHost,
+
+        /// <summary>
+        /// The port contains a character that is not a digit.
+        /// </summary>
+        InvalidPort
+    }
+
+    /// <summary>
+    /// Belongs to the same parse as parseFailed. Only Parse writes it, so the public setters leave
+    /// it alone.
+    /// </summary>
+    private SyntaxProblem syntaxProblem;
+
+    /// <summary>
+    /// Working value of the parse stages: the problem to report if the chain returns false. The
+    /// setters run the same stages and may change it, but only Parse reads it, and Parse resets it
+    /// first.
+    /// </summary>
+    private SyntaxProblem pendingProblem;
+
     private static readonly char[] TrimChars;
 
     /// <summary>
@@ -119,6 +163,16 @@
     }
 
     /// <summary>
+    /// Tells why the last constructor or ReparseAgainst call could not parse its text. The result
+    /// is None exactly when HasValidSyntax returns false. Setters such as SetHost and SetPort do
+    /// not change it.
+    /// </summary>
+    internal SyntaxProblem GetSyntaxProblem()
+    {
+        return syntaxProblem;
+    }
+
+    /// <summary>
     /// Text parsed with no base and no scheme lands here, because ParseScheme falls back to
     /// ParseHierarchical, which sets the hierarchical flag.
     /// </summary>
@@ -349,7 +403,12 @@
         CopyFrom(baseReference ?? EmptyBase);
         string cleaned = StripControlChars(text);
         int length = cleaned.Length;
-        return !ParseScheme(cleaned, length, false);
+        // The scheme stage itself fails only when nothing follows the colon. Every later stage
+        // that can fail replaces this value before it returns false.
+        pendingProblem = SyntaxProblem.NothingAfterScheme;
+        bool parsed = ParseScheme(cleaned, length, false);
+        syntaxProblem = parsed ? SyntaxProblem.None : pendingProblem;
+        return !parsed;
     }
 
     /// <summary>
@@ -540,14 +599,19 @@
     }
 
     /// <summary>
-    /// Skips any run of '/' and '\\'. Text made only of slashes returns false.
+    /// Skips any run of '/' and '\\'. Text made only of slashes returns false and counts as a
+    /// missing host.
     /// </summary>
     private bool ParseAuthorityStart(string text, int start, int end)
     {
+        pendingProblem = SyntaxProblem.MissingHost;
         for (; start < end; start++)
         {
             if (!CharRules.IsAnyOf(text[start], '\\', '/'))
             {
+                // From here on a failure means a rejected host, unless ParseHost finds the host
+                // empty or ParsePort rejects the port.
+                pendingProblem = SyntaxProblem.InvalidHost;
                 return ParseAuthority(text, start, end);
             }
         }
@@ -644,6 +708,7 @@
         }
         if (length != 0 && !TryNormalizeHost(text, hostStart, length, out host))
         {
+            pendingProblem = SyntaxProblem.InvalidHost;
             return false;
         }
         return ParsePath(text, start, end, false);
@@ -697,6 +762,11 @@
                         if (!hostOnly)
                         {
                             port = string.Empty;
+                            if (isEmpty)
+                            {
+                                // The rest is still parsed, but the result will be false.
+                                pendingProblem = SyntaxProblem.MissingHost;
+                            }
                             return ParsePath(text, start, end, false) && !isEmpty;
                         }
                         return !isEmpty;
@@ -738,6 +808,7 @@
                 start++;
                 continue;
             }
+            pendingProblem = SyntaxProblem.InvalidPort;
             return false;
         }
         // A port equal to the scheme's entry in KeyValueMap is dropped, so BuildString omits it.
